When two phones of the same model are attached in download mode, the WMI scan reports only one of them, so a caller cannot tell that there was a choice. The opposite also happens. If a second device with a different product id, or one that is not in download mode, is attached, a composite phone is listed once per interface. We want one entry per attached phone in these cases, in the existing order. If interfaces cannot be matched to their phone, today's result should stand. The registry fallback should keep its current results.

The WMI pass in DetectPresentPnPDevices removes duplicate device ids and then hands the whole list to CollapseCompositeInterfaces. That method merges its input only when every entry is flagged, every entry has a VID and a PID, and all of them share one VID|PID pair. Otherwise it returns the list unchanged. This rule looks at the model, not at the attached unit, and that is the cause of both problems.

Suppose two identical phones are attached. The first has the root id USB\VID_04E8&PID_685D\A1 and a modem interface USB\VID_04E8&PID_685D&MI_01\6&1a2b&0&0001 on COM7. The second has the root instance B2 and a modem interface with instance 6&3c4d&0&0001 on COM9. All four entries are flagged and share one pair, so today they become one entry. An entry with a COM port ranks first, so one modem survives and the other phone vanishes.

The reverse case starts from one such phone plus an unflagged device of the same vendor. The condition that every entry is flagged now fails, so the list comes back unchanged with both the root and the modem of the phone. Both Program and SamsungOdinReadOnlyHandshakeService keep only entries with IsLikelyDownloadMode set, so each of them receives two entries for one phone. Two phones with different product ids fail the shared-pair condition in the same way.

The merge rule itself is sound for the interfaces of one device, so I keep it and change what it is given. The WMI pass will first group its entries by physical device and then apply CollapseCompositeInterfaces to each group. Ranking therefore stays in one place. Loosening the conditions inside that method would not help, because neither the flag nor the VID|PID pair separates two identical phones.

Grouping needs an identity that a root entry and its interfaces share. A root id has only the VID and PID tokens in its middle segment, so it can stand for itself. An interface id has a further token such as MI_01, and its instance part begins with a value that Windows stores on the parent as ParentIdPrefix. I look through the instances under the parent's VID and PID key and take the one whose prefix, followed by an ampersand, starts the interface's instance part. The ampersand prevents a shorter prefix from matching a longer one by accident.

I prefer this lookup to comparing only the entries in the list. The parent of a composite device can carry a generic name and manufacturer, in which case it probably never passes the vendor filter. The registry still holds its key, so two interfaces can be tied together even when their root was filtered out. Testing for any extra token, and not only for MI_, also covers child ids that a vendor driver names differently.

With A1 holding the prefix 6&1a2b&0 and B2 holding 6&3c4d&0, the four entries above form two groups, and the result is the COM7 modem and the COM9 modem. In the mixed example, the phone's group shrinks to its modem, while the unflagged device forms a group of one and passes through. A single phone on its own forms one group and gets exactly the merge it gets today.

The lookup can fail: the key may be missing or unreadable, or no prefix may match. Treating such an interface as a separate phone would turn one phone into two, which is worse than the present behaviour. So if any entry cannot be resolved, the whole list goes through CollapseCompositeInterfaces as it does now. GroupBy could also move entries of one device next to each other, so I collect the surviving entries in a set and filter the original list, which preserves the scan order.

The registry fallback stays on the old path on purpose. The enumeration tree keeps records of devices that were unplugged long ago, so splitting by instance there could report several phones when at most one is attached. I record that reason beside the fallback's filter. The header comment and the summary of CollapseCompositeInterfaces also need new wording, since the two passes no longer merge in the same way.

Tests should pin down the two-phone case, the phone with an unflagged companion, two different models, and a single phone whose result must not change. They should also cover an interface with no matching ParentIdPrefix, which must give today's result for the entire list. Callers can now receive two flagged entries where they received one, which is the point of the change. How each of them reacts to more than one candidate still has to be checked.

@@ -3,7 +3,8 @@
  * Win32_PnPEntity and falls back to walking the registry USB enumeration tree only when the WMI
  * pass finds nothing. Both passes build the same device record: display name, ids, COM port,
  * VID/PID and a keyword-based download-mode flag. Each pass then dedupes by device id, ignoring
- * case, and hands the result to CollapseCompositeInterfaces. Any exception during a scan is
+ * case. The WMI pass then merges interface entries per attached device, while the registry pass
+ * merges across its whole list. Any exception during a scan is
  * swallowed, and the entries gathered up to that point are returned. The helpers turn missing
  * registry or WMI values into empty strings instead of null.
  */
@@ -108,7 +109,8 @@
             }
 
             // A key matched only by VID whose display name lacks the vendor name and whose flag is
-            // false is dropped here.
+            // false is dropped here. The enumeration tree also keeps devices that are no longer
+            // attached, so this pass collapses its whole list instead of reporting each instance.
             return results
                 .Where(x => x.IsLikelyDownloadMode || x.DisplayName.Contains("Samsung", StringComparison.OrdinalIgnoreCase))
                 .GroupBy(x => x.DeviceId, StringComparer.OrdinalIgnoreCase)
@@ -206,12 +208,13 @@
             return results
                 .GroupBy(x => x.DeviceId, StringComparer.OrdinalIgnoreCase)
                 .Select(x => x.First())
-                .Pipe(CollapseCompositeInterfaces)
+                .Pipe(CollapsePerPhysicalDevice)
                 .ToList();
         }
 
         /// <summary>
-        /// Merges the per-interface entries of one composite device into a single entry. This
+        /// Merges the given entries into a single entry, without checking that they belong to one
+        /// physical device; CollapsePerPhysicalDevice does that grouping beforehand. The merge
         /// happens only when every entry is flagged, has both VID and PID, and all entries share
         /// one VID|PID pair; otherwise the list comes back unchanged. Ranking prefers an entry with
         /// a COM port, then a name containing Modem, then Composite, then the vendor name. Because
@@ -252,6 +255,68 @@
             return list;
         }
 
+        /// <summary>
+        /// Applies CollapseCompositeInterfaces to each attached device separately and keeps the
+        /// input order. When any entry cannot be tied to a device, the whole list is collapsed
+        /// together, so one device is never reported as several because of a failed lookup.
+        /// </summary>
+        private static IEnumerable<SamsungDetectedDownloadModeDevice> CollapsePerPhysicalDevice(IEnumerable<SamsungDetectedDownloadModeDevice> devices)
+        {
+            var list = devices.ToList();
+            var keyed = list.Select(x => (Device: x, Key: ResolvePhysicalDeviceId(x.DeviceId))).ToList();
+            if (keyed.Any(x => x.Key.Length == 0))
+            {
+                return CollapseCompositeInterfaces(list);
+            }
+
+            var kept = keyed
+                .GroupBy(x => x.Key, x => x.Device, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(x => CollapseCompositeInterfaces(x))
+                .ToHashSet();
+            return list.Where(x => kept.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the PNP id of the device that owns the entry, or an empty string when the owner
+        /// cannot be found. An id with only VID and PID tokens is already the device itself.
+        /// </summary>
+        private static string ResolvePhysicalDeviceId(string pnpDeviceId)
+        {
+            var parts = pnpDeviceId.Split('\\');
+            if (parts.Length != 3)
+            {
+                return string.Empty;
+            }
+
+            var hardwareTokens = parts[1].Split('&');
+            if (hardwareTokens.Length <= 2)
+            {
+                return pnpDeviceId;
+            }
+
+            try
+            {
+                // The instance part of an interface id starts with its parent's ParentIdPrefix.
+                var parentPath = $@"{parts[0]}\{hardwareTokens[0]}&{hardwareTokens[1]}";
+                using var parentKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + parentPath);
+                foreach (var instanceName in parentKey?.GetSubKeyNames() ?? Array.Empty<string>())
+                {
+                    using var instanceKey = parentKey?.OpenSubKey(instanceName);
+                    var prefix = instanceKey is null ? string.Empty : ReadString(instanceKey, "ParentIdPrefix");
+                    if (prefix.Length > 0 && parts[2].StartsWith(prefix + "&", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return $@"{parentPath}\{instanceName}";
+                    }
+                }
+
+                return string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private static string ReadComPort(RegistryKey key)
         {
             try
